DerivedDensity gives a sand or clay layer its submerged density throughout once the layer's base is below the water table, even when most of the layer is dry. Callers that know where the layer starts should get a density reflecting both parts. Existing two-depth calls must return what they do today.

DerivedDensity only knows the layer's base and the water table depth. As soon as depthToWaterTable is less than baseDepth and DensitySubmerged has a value, that value stands for the whole layer. A thick layer that is wet only in its lowest part therefore counts as fully submerged, and the result jumps from Density to DensitySubmerged as the water table moves past the base. The method cannot do better, because nothing tells it where the layer begins.

I let the method accept the layer's top depth as an optional third argument. When the top lies above the water table, I weight Density by the dry thickness and DensitySubmerged by the wet thickness, which keeps the total weight of the layer right. Making the argument required would break the calculator, which passes only a base depth and a water table depth; with a null default, that call compiles and gets today's value. The calculator benefits only once it passes a top depth as well, and that is a separate decision because it alters design results. I leave the stiffness method alone, since a thickness average is not obviously right for a stiffness.

Take Density 1900, DensitySubmerged 1100, a layer from 0 to 4 and a water table at 3. Today the result is 1100. With the top depth given, the dry share is 0.75 and the result is 1700; without it, the result remains 1100. If the layer instead runs from 3 to 4, its top is not above the water table, so it is wet throughout and still gives 1100.

The division is safe: the blend is reached only when the top is above the water table and the water table is above the base, so the thickness is positive. A water table exactly at the base still keeps Density, and a missing DensitySubmerged still falls back to Density. Tests should pin the 1700 case, the two-argument call at 1100, and both boundaries, with the water table at the top and at the base. The comments describing the method need to mention the blend too.

@@ -1,7 +1,8 @@
 /*
  * Strength properties of a soil: code, name, primary soil type, SPT count, cohesion, friction
  * angle, densities, Eps50 and stiffnesses. The two Derived methods swap in the submerged value by
- * comparing a layer's base depth with the water table depth.
+ * comparing a layer's base depth with the water table depth. Given the layer's top depth as well,
+ * DerivedDensity blends both densities when the water table lies inside the layer.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -60,8 +61,11 @@
         /// Uses DensitySubmerged for sand or clay when depthToWaterTable is strictly less than
         /// baseDepth and a submerged value exists. With both depths at 2.5 the stiffness method
         /// switches to its submerged value, but this one keeps Density.
+        /// When topDepth is given and the water table lies inside the layer, the two densities are
+        /// weighted by the thickness above and below the water table. Without topDepth the
+        /// submerged value applies to the whole layer.
         /// </summary>
-        public double DerivedDensity(double baseDepth, double depthToWaterTable)
+        public double DerivedDensity(double baseDepth, double depthToWaterTable, double? topDepth = null)
         {
             double derivedDensity = this.Density;
 
@@ -70,7 +74,15 @@
                 if (depthToWaterTable < baseDepth)
                 {
                     if (this.DensitySubmerged.HasValue)
+                    {
                         derivedDensity = this.DensitySubmerged.Value;
+
+                        if (topDepth.HasValue && topDepth.Value < depthToWaterTable)
+                        {
+                            double dryShare = (depthToWaterTable - topDepth.Value) / (baseDepth - topDepth.Value);
+                            derivedDensity = dryShare * this.Density + (1.0 - dryShare) * this.DensitySubmerged.Value;
+                        }
+                    }
                 }
 
             }
